An element's entry version can carry status flags, such as deprecated or undocumented, next to the version itself. Comparing such a value with a target PDF version then gives the wrong answer, because the flags outweigh every version. Callers need a supported way to get the version alone, the status alone, and whether a given PDF version allows the entry. Existing values must not change.

The remarks on PDFVersion promise two things in one sentence: versions can be compared in order, and they can be combined with the status flags using the or operator. Each holds separately, but not together. The flags sit in higher bits than any version, with PDF20Deprecated at 0x4000 and AdobeUndocumented at 0x8000, so once a flag is present an ordinary comparison looks at the flag and not at the version. Anyone who wants the right answer has to know which bits are flags and mask them off by hand.

Take an entry that first appears in PDF 1.2 and is deprecated in PDF 2.0, that is PDF12 | PDF20Deprecated, or 0x4002. Asking today whether it is less than or equal to PDF20, which is 0x100, gives false, as if PDF 2.0 did not know the entry. With the flags set aside the question becomes 0x2 against 0x100, and the answer is true. An entry that is only AdobeUndocumented is 0x8000: its version part is zero, so every version allows it, and its status part is still 0x8000 for a caller that wants to warn about it.

I want the split to live beside the enum, as extension methods, because that is where the meaning of the bits is defined. The tempting alternative is to add mask members to the enum itself. I avoid that because the enum is marked Flags: a named mask would become the text printed for a value that matches it, and it would appear among the versions whenever the names are enumerated. A private constant in the helper class built from the four named flags does the same work without touching the enum's members. Moving the flags to other bits is out of the question, since the numbers may already be compiled into callers.

Deprecation needs a clear rule. A deprecated entry is still permitted in the version that deprecates it, so the allowed check ignores status altogether and leaves that judgement to the caller, who can read the status separately. The target is stripped of flags too, so passing a combined value on either side is harmless. The remarks also have to say that the ordering only applies to bare versions, otherwise they keep inviting the mistake.

Elements return plain values such as PDFVersion.PDF10 and PDFVersion.PDF17Extension3, and those pass through the split unchanged with an empty status. Tests should pin down the 0x4002 case against PDF20 and against PDF11, where it must be refused, a flag with no version, a plain version compared with itself, and a target that carries a flag. One more useful check is that joining the version and status parts gives back the value that went in.

@@ -13,6 +13,9 @@
 	/// zero back from its base goes on to answer from its own table.</para>
 	/// <para>Each later version is a bit of its own, so versions can be compared in order and
 	/// combined with the status flags (obsolescent, deprecated, undocumented) using <c>|</c>.</para>
+	/// <para>The status flags are higher bits than any version, so a combined value such as
+	/// <c>PDF12 | PDF20Deprecated</c> (0x4002) orders after PDF20 (0x100). Use the methods of
+	/// <see cref="PDFVersionExtensions"/> to compare values that may carry status flags.</para>
 	/// </remarks>
 	[Flags]
 	public enum PDFVersion
@@ -82,4 +85,34 @@
 		/// <summary>Flag: used by viewers but not documented in the specification.</summary>
 		AdobeUndocumented = 0x8000,
 	}
+
+	/// <summary>
+	/// Separates the version held in a <see cref="PDFVersion"/> from its status flags.
+	/// </summary>
+	public static class PDFVersionExtensions
+	{
+		private const PDFVersion StatusFlags = PDFVersion.PDF17Obsolescent | PDFVersion.PDF17ErrataDeprecated
+			| PDFVersion.PDF20Deprecated | PDFVersion.AdobeUndocumented;
+
+		/// <summary>The version alone, without any status flags.</summary>
+		public static PDFVersion GetVersion(this PDFVersion value)
+		{
+			return value & ~StatusFlags;
+		}
+
+		/// <summary>The status flags alone, or zero if there are none.</summary>
+		public static PDFVersion GetStatus(this PDFVersion value)
+		{
+			return value & StatusFlags;
+		}
+
+		/// <summary>
+		/// Whether an entry with this version is allowed by the target version. Status flags are
+		/// ignored on both sides, so a deprecated entry still counts as allowed.
+		/// </summary>
+		public static bool IsAllowedBy(this PDFVersion value, PDFVersion target)
+		{
+			return value.GetVersion() <= target.GetVersion();
+		}
+	}
 }
